The GST checks in the sales tests only confirm which tax categories a bill's rows fall under, plus one total. A bill whose whole tax landed in one of the two intra-state rows, or whose rows carried the wrong rate, would still pass. A discounted line sold to another state is not covered at all. I want the tests to pin down how the tax is actually split: each row's rate and amount for the intra-state and inter-state bills. I also want a case where a discounted line goes to an out-of-state customer.

The GST tests look at the tax rows in two ways. They call TaxCategories, which returns only the ordered TaxCategoryId values of a bill's rows in SM_POS_TAX_DESCRIPTION_TB. They also make single Number queries for a total or one rate. For Meera's bill the only row check is that the categories are "1" and "2". For the discounted kettle they check categories "1" and "2" and a SUM of TotalTaxAmount equal to 171. Neither check says how the tax is spread across the two rows.

That leaves a real blind spot. Suppose the split gave one row all 36 of Meera's tax and the other nothing. Suppose instead each row carried the full 18% rate rather than 9%. The category list would still read "1", "2", and the discounted bill's sum would still be 171. The whole reason the shop's and the customer's states matter is the split into CGST and SGST against IGST, and the halves are never looked at.

The inter-state side has a similar gap. The Ravi bill checks one IGST row holding 18, and the third bill checks a rate of 12 on one row. The discounted line, where the tax has to be recomputed from 1121 rather than read from the stored 180, is tested only for a customer in the shop's own state. Nothing shows that an out-of-state customer's single IGST row also follows the discounted figure.

I plan a second helper beside TaxCategories that returns each row as a tuple of category, rate and amount, ordered the same way. I will keep TaxCategories exactly as it is, so every existing assertion keeps its wording. The query selects TaxCategoryId, TaxRate and TotalTaxAmount. TaxRate and TotalTaxAmount are columns the file already queries, singly, through Number, and TaxCategoryId is the column TaxCategories reads. I convert the two numbers with Convert.ToDouble and the invariant culture, since CultureInfo is already imported. That way a row read back while the thread happens to be in another culture cannot misread them.

I considered writing more Number queries with extra WHERE clauses on TaxCategoryId instead. That would give one query per row, and the category values would be hard-coded into SQL strings. Reading all rows in one query, in the same order TaxCategories uses, keeps the checks short. Assert.All can then say "every intra-state row is 9% and half the tax" in one line.

For Meera's first bill the figures work out as follows. The bill is two fans at 118, so 236 in total. At 18% inside the price that is 236 / 1.18 = 200 of value and 36 of tax. With CGST and SGST saved as 9 each, each of the two rows should have rate 9 and amount 18. Today that bill would pass with rows of (9, 36) and (9, 0). With the new check it fails unless both rows read 18.

For Ravi's second bill the existing check confirms the single row's TotalTaxAmount is 18. I add an Assert.Single on the new rows and check that its rate is 18. That rate is the whole IGST, not one of the 9% halves. A row at 9 holding 18 of tax would slip past the amount check alone.

For the discounted kettle the comment in the test already gives the numbers. The line is 1121, which is 950 of value and 171 of tax, so each intra-state row should show rate 9 and 85.5. I compare the amounts to six decimals, as the existing sum assertion does. The 85.5 comes out of a division by 1.18 and floating-point rounding must not fail it.

The new test mirrors the discounted one for a Tamil Nadu customer. It uses a Kerala shop, the same kettle at 1180 with a 59 discount, and Ravi selected by name. The bill's TaxAmount should still be 171. There should be exactly one tax row, under category "3" at rate 18, holding the full 171. This assumes AddGstProduct gives the kettle an 18% IGST rate, or leaves IGST to be summed from the two 9% halves. The existing comment's "18% implied by 180 on 1000" makes 18 the expected figure either way, as the third bill's 6 + 6 = 12 case shows for the summed path.

I am deliberately not adding per-row amounts to the Soda bill. Its cess figures of 1, 1 and 0 may be folded into the 112 price, and I would be guessing at how the application apportions them. The existing rate-of-12 check already covers what that case is for.

Other places need mending too. The header comment lists Number, Scalar and TaxCategories as the ways checks reach the database, and it should name the new row reader as well. The helper itself gets a short comment saying why it exists next to TaxCategories. No existing assertion is dropped or loosened. The category lists, the 171 sum and the single-row 18 stay as they are, and the new checks sit alongside them.

The edge cases the new checks pin down are these. Rows must be split evenly rather than lumped into one. Each half must carry half the rate. The inter-state row must carry the whole rate. A discount must reduce the tax in every row, not only in the bill's header. If the application ever rounds each row to two decimals, 18 and 85.5 are still exact at that precision, so the checks hold.

@@ -4,7 +4,8 @@
  * seeds products and customers through the TestSteps helpers, and opens a mode to get its state
  * object. It then sets properties and runs commands inside Ui calls, usually reading the bill
  * number before SaveCommand so the saved rows can be queried by it. Checks go to the database
- * through Number, Scalar and TaxCategories, or to the files and URIs the headless host records.
+ * through Number, Scalar, TaxCategories and TaxRows, or to the files and URIs the headless host
+ * records.
  * Hold bills and quotations share SM_POS_QUOTATION_TB and are told apart by Reserved3, so several
  * tests check that each mode sees only its own kind.
  */
@@ -72,6 +73,13 @@
         Assert.Equal(236d, Number(s, "SELECT GrandTotal FROM SM_SALES_TB WHERE SalesId = $id", first));
         Assert.Equal(2d, Number(s, "SELECT Quantity FROM SM_SALES_TRANSACTION_TB WHERE SalesId = $id", first));
         Assert.Equal(new[] { "1", "2" }, TaxCategories(s, first));
+        // 236 at 18% inside holds 236 / 1.18 = 200 of value and 36 of tax, split evenly: each of
+        // the two rows is 9% and carries 18, so neither row takes the whole tax.
+        Assert.All(TaxRows(s, first), row =>
+        {
+            Assert.Equal(9d, row.Rate);
+            Assert.Equal(18d, row.Amount, 6);
+        });
         // 236 billed less 200 paid leaves 36 owed on the customer's balance.
         Assert.Equal(36d, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", "C1"));
         Assert.Equal(8d, Number(s, "SELECT Quantity FROM SM_STOCK_TB WHERE ItemId = $id", "G1"));
@@ -95,6 +103,9 @@
         // One fan at 118 with 18% inside it works out as 118 / 1.18 = 100 of value and 18 of tax,
         // all in the single IGST row.
         Assert.Equal(18d, Number(s, "SELECT TotalTaxAmount FROM SM_POS_TAX_DESCRIPTION_TB WHERE SalesId = $id", second));
+        // The IGST row carries the whole 18% rate rather than one of the 9% halves.
+        var igstRow = Assert.Single(TaxRows(s, second));
+        Assert.Equal(18d, igstRow.Rate);
         // 8 after the first bill, less the one fan sold here.
         Assert.Equal(7d, Number(s, "SELECT Quantity FROM SM_STOCK_TB WHERE ItemId = $id", "G1"));
 
@@ -283,6 +294,43 @@
         // The two rows must together hold the bill's 171. The last argument compares to six
         // decimal places so that floating-point rounding does not fail the check.
         Assert.Equal(171d, Number(s, "SELECT SUM(TotalTaxAmount) FROM SM_POS_TAX_DESCRIPTION_TB WHERE SalesId = $id", id), 6);
+        // The 171 is split evenly: each row is 9% and holds half of it, 85.5.
+        Assert.All(TaxRows(s, id), row =>
+        {
+            Assert.Equal(9d, row.Rate);
+            Assert.Equal(85.5d, row.Amount, 6);
+        });
+    }
+
+    /// <summary>
+    /// The same discounted kettle sold to a customer in another state: the one IGST row carries the
+    /// full rate and the discounted line's whole tax.
+    /// </summary>
+    [Fact]
+    public async Task GstBill_DiscountedLineToAnotherState_OneIgstRowHoldsTheLinesTax()
+    {
+        using var s = await AppSession.StartAsync();
+        await UseGstShopAsync(s, "Kerala");
+        AddGstProduct(s, "K1", "Kettle", 1180);
+        await AddCustomerAsync(s, "C2", "Ravi", "Tamil Nadu");
+        var pos = await OpenModeAsync<PosSalesCheckoutState>(s, "POS Sales Checkout");
+        await SelectCustomerAsync(s, pos, "Ravi", "C2");
+        string id = await Ui(s, () =>
+        {
+            pos.BarcodeOrSearchText = "K1";
+            Run(pos.AddItemCommand);
+            // As in the intra-state test, 1180 less 59 is 1121: 950 of value and 171 of tax.
+            pos.InvoiceItems[0].Discount = 59;
+            var salesId = pos.InvoiceNo;
+            Run(pos.SaveCommand);
+            return salesId;
+        });
+
+        Assert.Equal(171d, Number(s, "SELECT TaxAmount FROM SM_SALES_TB WHERE SalesId = $id", id), 6);
+        // Other state: a single row under the IGST category at the full 18%, holding all 171.
+        var row = Assert.Single(TaxRows(s, id));
+        Assert.Equal(("3", 18d), (row.Category, row.Rate));
+        Assert.Equal(171d, row.Amount, 6);
     }
 
     [Fact]
@@ -698,4 +746,14 @@
     private static string[] TaxCategories(AppSession s, string salesId) =>
         s.Query("SELECT TaxCategoryId FROM SM_POS_TAX_DESCRIPTION_TB WHERE SalesId = $id ORDER BY TaxCategoryId", ("$id", salesId))
             .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])!).ToArray();
+
+    // Each tax row of a bill as its category, rate and amount, in category order, so a test can
+    // check how the tax was split and not only which categories it went under.
+    private static (string Category, double Rate, double Amount)[] TaxRows(AppSession s, string salesId) =>
+        s.Query("SELECT TaxCategoryId, TaxRate, TotalTaxAmount FROM SM_POS_TAX_DESCRIPTION_TB WHERE SalesId = $id ORDER BY TaxCategoryId", ("$id", salesId))
+            .Rows.Cast<DataRow>()
+            .Select(r => (Convert.ToString(r[0])!,
+                Convert.ToDouble(r[1], CultureInfo.InvariantCulture),
+                Convert.ToDouble(r[2], CultureInfo.InvariantCulture)))
+            .ToArray();
 }
